A manager requested for a new USS address on a serial port that is in the middle of an XModem transfer gets its line from whichever manager happens to come first in the port's dictionary. If that is the manager running the transfer, the newcomer holds the live line and can talk over the transfer. If it is a manager that already dropped the line, the newcomer gets no connection at all. The manager should keep track of each port's shared line and of running transfers, so that newcomers wait for the transfer to finish like the other managers on the port. Callers should also be able to ask whether a port is currently busy with XModem, through a public `IsXModemActive(comPort)`.

Today the serial overload of GetProtocolManager treats a known port with an unknown address by copying the port's managers into a list and taking `pm[0].GetConnection()`, cast to ComConnection. The comment beside it says every manager on a port holds the same connection, so any entry will do. That is true only while no XModem transfer is running. XModemStarted calls ClearConnection on every manager on the port except the source, and XModemFinished gives the connection back with SetConnection. Between those two calls the managers on a port do not all hold the same thing.

So the result of the lookup depends on which manager the dictionary yields first. Suppose "com3" has address 1 running a transfer and nothing else. A call for address 2 takes address 1's live connection and builds a NormalOperation manager around it. That manager can now write to the line while the transfer runs. Now suppose "com3" has addresses 1 and 2, and address 2 starts the transfer. Address 1 has been cleared and is usually first in the dictionary, so a call for address 3 probably gets a null connection back from GetConnection. The cast passes null through, and the new manager has no line. It gets one later only because XModemFinished happens to include it in its snapshot. Which case happens depends on insertion order, which nobody should rely on.

The root cause is that the manager has no record of its own. It does not store the line it created for a port, and it does not remember that a transfer is running there. It asks the managers for both, and their answers change during a transfer. I want two private dictionaries keyed by the lowercase port name. One maps the port to the ComConnection that the new-port branch creates. The other maps the port to the IProtocolManager that called XModemStarted. Both are guarded by the existing mutex, like ComDevices.

Other approaches are possible. I could keep the `pm[0]` lookup and scan for the first manager with a non-null connection. That still hands the transfer's live line to a newcomer, which is the harmful case. I could refuse to create managers while a transfer runs. That changes results for callers that today get a manager back, and the updater flow probably asks for a second address while the first is busy. Creating the newcomer in the same state as its neighbours fits the existing XModemStarted/XModemFinished handshake best. It is built around the shared connection and then has ClearConnection called on it right away if the port is marked busy. XModemFinished already restores every manager in ComDevices except the source, so it gives the newcomer the line with no further work.

The shared connection comes from a small private helper. It returns the registered ComConnection for the port. If none is registered, which should only happen when ComDevices was filled outside GetProtocolManager, it falls back to the first manager that still holds a ComConnection and records that one. If even that fails, it returns null. That matches what the old cast produced in the same situation, so no new exception appears on this path. The helper reads ComDevices with the indexer, but the only caller has just checked ContainsKey under the same lock.

The new-port branch needs a small restructure. It used to build the ComConnection inline as an argument to ProtocolManager. Now it keeps the connection in a local so it can be registered. The local cannot be called `connection`. The existing-address branch is a nested block of the same lock body, and C# rejects reusing a name that way, so I use `comConnection` there and `sharedConnection` in the other branch. The XModem case still forces Parity.None, 8 data bits and one stop bit, and the normal case still passes the caller's parity. Apart from the transfer mark described next, the only change in that branch is that the connection is now stored.

That branch also has to clear any leftover transfer mark for the port. ProtocolManager removes the port from ComDevices when its last manager goes away. If that manager was the one running a transfer and never reached XModemFinished, the mark would otherwise outlive it. A fresh port entry then starts as busy, and every new address on it waits for a finish that never comes. When the port is unknown to ComDevices, no manager is left to finish a transfer, so dropping the mark there is safe. The stale registered connection is simply overwritten by the new one.

XModemStarted records the source in the transfer dictionary inside the same lock that snapshots the managers. That ordering closes the race. Any manager created before the lock is in the snapshot and gets cleared by the loop. Any manager created after sees the mark and clears itself. If a different source is already recorded, I log a warning and let the new source take over, because the current code also lets a second start go ahead. The indexer lookup on ComDevices stays, so an unknown port still throws KeyNotFoundException as the comment says. The cast in the foreach stays as well.

XModemFinished removes the mark only if the finishing source is the one recorded. A mismatched finish logs a warning and leaves the mark alone. It also refreshes the registered connection with the one it is handed. The handed connection is what it distributes to the other managers, so the registry and the managers stay in agreement even if the source ever swaps its line. The snapshot is taken in the same lock, so a manager created after the lock sees no mark and keeps the connection it was built with.

For callers I add a public IsXModemActive that takes a port name in any case, lowercases it as GetProtocolManager does, and reports whether a transfer is marked under the lock. The window that opens ports by name can use it to avoid starting normal traffic on a busy port. Nothing existing changes shape. Every overload keeps its signature and its return.

Some behaviour deliberately stays as it is. A repeated port and address still returns the cached manager, with the line settings ignored and the warning logged. That keeps the test holds, which asks for the same instance with the pty path in upper case and 9600 baud. The socket overloads are untouched. A newcomer on a known port is still always NormalOperation, and its baudRate, parity and xmodemEnabled are still ignored. I keep that comment and replace the "any entry will do" remark, which would now be false.

With the example values, the first case becomes: "com3" has address 1 transferring, and a call for address 2 with any casing gets a manager built on the registered connection. ClearConnection is then called on it and an info line is logged, so it stays silent. IsXModemActive("COM3") returns true. When address 1 calls XModemFinished, the mark is removed, address 2 gets the line back, and IsXModemActive returns false. In the second case, address 3 no longer depends on dictionary order. It is built on the registered line, cleared, and restored at the finish.

A test with the pseudo-terminal helper should create two addresses on one path and call XModemStarted from the first. It should then request a third address and assert that its GetConnection is null and that IsXModemActive is true for the upper-cased path. After XModemFinished it should assert that the third manager holds the same connection object as the first and that the port is no longer busy. A second case should dispose every manager on a busy port, request the port again, and check that the new managers hold a line and the port is not marked busy.

@@ -15,6 +15,8 @@
 		{
 			this.mutex = new object();
 			this.ComDevices = new Dictionary<string, Dictionary<byte, IProtocolManager>>();
+			this.comConnections = new Dictionary<string, ComConnection>();
+			this.xmodemTransfers = new Dictionary<string, IProtocolManager>();
 			Log.Info("Created new ConnectionManager instance.");
 		}
 
@@ -41,6 +43,17 @@
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private static readonly ConnectionManager instance = new ConnectionManager();
 		private readonly object mutex;
+
+		/// <summary>
+		/// The connection shared by all managers on a port, keyed by lowercase port name.
+		/// </summary>
+		private readonly Dictionary<string, ComConnection> comConnections;
+
+		/// <summary>
+		/// The manager that runs an XModem transfer on a port, keyed by lowercase port name.
+		/// While a port has an entry here every other manager on it is without a line.
+		/// </summary>
+		private readonly Dictionary<string, IProtocolManager> xmodemTransfers;
 
 		#endregion Properties
 
@@ -69,11 +82,17 @@
 				// and baudRate, parity and xmodemEnabled are ignored.
 				if (this.ComDevices.ContainsKey(comPort) && !this.ComDevices[comPort].ContainsKey(ussAddress))
 				{
-					var pm = new List<IProtocolManager>(this.ComDevices[comPort].Values);
-					// Every manager on a port holds the same connection, so any entry will do. A
-					// port's dictionary is created with one entry, so pm[0] exists.
-					var connection = (ComConnection)pm[0].GetConnection();
-					var newPm = new ProtocolManager(ussAddress, connection, OperationMode.NormalOperation);
+					// The line comes from the port's registry, not from another manager, because
+					// during an XModem transfer the other managers do not all hold it.
+					var sharedConnection = this.GetSharedConnection(comPort);
+					var newPm = new ProtocolManager(ussAddress, sharedConnection, OperationMode.NormalOperation);
+					if (this.xmodemTransfers.ContainsKey(comPort))
+					{
+						// A transfer owns the line. The new manager waits without it, like the
+						// others on the port, and gets it back in XModemFinished.
+						Log.InfoFormat("XModem transfer running on {0}. USS address {1} joins without the line.", comPort, ussAddress);
+						newPm.ClearConnection();
+					}
 					this.ComDevices[comPort].Add(ussAddress, newPm);
 					return newPm;
 				}
@@ -89,21 +108,30 @@
 
 				#region not known device(com device)
 
+				// No manager is left on this port, so no transfer can still be running on it. A
+				// mark left by a manager that went away mid-transfer is dropped here.
+				this.xmodemTransfers.Remove(comPort);
+
 				IProtocolManager result;
+				ComConnection comConnection;
 				if (xmodemEnabled)
 				{
 					// XModem forces no parity, 8 data bits and one stop bit, whatever parity is
 					// passed.
-					result = new ProtocolManager(ussAddress, new ComConnection(comPort, baudRate, Parity.None, 8, StopBits.One), OperationMode.XModem);
+					comConnection = new ComConnection(comPort, baudRate, Parity.None, 8, StopBits.One);
+					result = new ProtocolManager(ussAddress, comConnection, OperationMode.XModem);
 				}
 				else
 				{
-					result = new ProtocolManager(ussAddress, new ComConnection(comPort, baudRate, parity, 8, StopBits.One), OperationMode.NormalOperation);
+					comConnection = new ComConnection(comPort, baudRate, parity, 8, StopBits.One);
+					result = new ProtocolManager(ussAddress, comConnection, OperationMode.NormalOperation);
 				}
 
 				var pms = new Dictionary<byte, IProtocolManager>();
 				pms.Add(ussAddress, result);
 				this.ComDevices.Add(comPort, pms);
+				// Replaces any line left over from managers that used this port before.
+				this.comConnections[comPort] = comConnection;
 				return result;
 
 				#endregion not known device(com device)
@@ -155,6 +183,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether an XModem transfer currently owns the line of a serial port.
+		/// </summary>
+		/// <param name="comPort">The com port, in any letter case.</param>
+		/// <returns><c>true</c> while a transfer runs on the port; otherwise <c>false</c>.</returns>
+		public bool IsXModemActive(string comPort)
+		{
+			lock (this.mutex)
+			{
+				return this.xmodemTransfers.ContainsKey(comPort.ToLower());
+			}
+		}
+
+		/// <summary>
 		/// Called when [x modem started].
 		/// </summary>
 		/// <param name="source">The source.</param>
@@ -162,11 +203,18 @@
 		internal void XModemStarted(IProtocolManager source, string comPort)
 		{
 			// Throws KeyNotFoundException if comPort is not a registered key. The source keeps the
-			// line, and every other manager on the port drops it.
+			// line, and every other manager on the port drops it. The port stays marked as busy
+			// until XModemFinished, so managers created meanwhile also start without the line.
 			List<IProtocolManager> list;
 			lock (this.mutex)
 			{
 				list = new List<IProtocolManager>(this.ComDevices[comPort].Values);
+				IProtocolManager running;
+				if (this.xmodemTransfers.TryGetValue(comPort, out running) && !ReferenceEquals(running, source))
+				{
+					Log.WarnFormat("XModem transfer on {0} started while another one was still marked as running.", comPort);
+				}
+				this.xmodemTransfers[comPort] = source;
 			}
 			list.Remove(source);
 
@@ -185,11 +233,22 @@
 		/// <param name="connection">The connection.</param>
 		internal void XModemFinished(IProtocolManager source, ComConnection connection)
 		{
-			// The line goes back to the managers that dropped it when the transfer started.
+			// The line goes back to the managers that dropped it when the transfer started and to
+			// those created while it ran. The port is no longer marked as busy.
 			List<IProtocolManager> list;
 			lock (this.mutex)
 			{
 				list = new List<IProtocolManager>(this.ComDevices[connection.PortName].Values);
+				IProtocolManager running;
+				if (this.xmodemTransfers.TryGetValue(connection.PortName, out running) && ReferenceEquals(running, source))
+				{
+					this.xmodemTransfers.Remove(connection.PortName);
+				}
+				else
+				{
+					Log.WarnFormat("XModem transfer on {0} finished by a manager that was not marked as running it.", connection.PortName);
+				}
+				this.comConnections[connection.PortName] = connection;
 			}
 			list.Remove(source);
 
@@ -197,6 +256,36 @@
 			{
 				oldPm.SetConnection(connection);
 			}
+		}
+
+		/// <summary>
+		/// Returns the connection shared by the managers on a known port. Call only while holding
+		/// the mutex and only for a port that is a key of ComDevices.
+		/// </summary>
+		/// <param name="comPort">The lowercase com port.</param>
+		/// <returns>The shared connection, or <c>null</c> if no manager on the port holds one.</returns>
+		private ComConnection GetSharedConnection(string comPort)
+		{
+			ComConnection connection;
+			if (this.comConnections.TryGetValue(comPort, out connection))
+			{
+				return connection;
+			}
+
+			// Fall back to the managers themselves. During a transfer all but one of them are
+			// without a line, so the first one that still holds it is taken.
+			foreach (var pm in this.ComDevices[comPort].Values)
+			{
+				connection = pm.GetConnection() as ComConnection;
+				if (connection != null)
+				{
+					this.comConnections[comPort] = connection;
+					return connection;
+				}
+			}
+
+			// No manager holds a line, so the new manager starts without one.
+			return null;
 		}
 
 		#endregion Instance methods
